CopyAsync gives its caller no sign of life until the whole tree is done. For a large folder that means a program can only show a spinner, although it can already cancel the copy.

Let a caller optionally receive the finished share of the whole tree, from 0 to 1, as files are dealt with. Files skipped because they already exist count as dealt with. The value 1 should arrive exactly once, only after everything is in place, also for a tree without files, and never after a failure or cancellation. Existing calls must behave as they do today. The synchronous Copy stays as it is.

CopyAsync takes a source, a destination, two switches and a token, and returns a plain Task. Inside the file loop it either skips an existing destination file or streams the source into it, then moves on silently. For each subfolder it awaits itself with the same switches and token. So the caller learns two things only: that the task has ended, or that it has failed. The token makes long copies stoppable, but nothing helps a user decide whether stopping is worthwhile.

The natural shape is an optional IProgress<double>, since that is the standard library's contract for this and the async method already follows the matching convention for cancellation. I put it after the token, so that a call passing the token as the fifth argument still compiles and means the same. Code that converts the method to a delegate would notice the longer signature, and separately built assemblies need a rebuild; I expect neither to matter here, but it is worth a quick check.

The awkward part is the recursion. If every level simply computed its own share, a subfolder with two files would report 0.5 while the rest of the tree was barely started, and the value would jump backwards. The total therefore has to be known once, at the top, and the running count has to be shared by all levels. That means the public method can no longer be the one that recurses. I let it do the counting and hand the actual walk to a private CopyTreeAsync, which receives a callback to invoke per finished file. A small counter class would do as well, but a closure over two locals says the same in fewer lines. Files are awaited one after another, so the count needs no locking.

A simpler option is to report each file's path and leave the arithmetic to the caller. That avoids counting, but each caller then has to list the tree itself and repeat the rule about copySubDirs to get a percentage. Counting here costs one extra listing, and only when progress is requested. The listing uses all directories or just the top one according to copySubDirs, so it matches what the walk visits. One consequence is that an unreadable subfolder can fail such a call during counting, before any file is copied.

Take a source with one file at the top and two in a subfolder. Today the caller gets nothing until the task completes. With progress passed, it receives about 0.33 after the first file, about 0.67 after the second, and 1 when the walk returns. With four files, two of them already in the destination and overwriteIfExists false, the present loop hits continue for those two without a trace. The new loop counts them as well, so the values are still 0.25, 0.5, 0.75 and 1.

I keep 1 out of the per-file reports: the callback stays quiet once the count reaches the total, and the public method sends 1 after the walk has finished. That makes 1 a reliable end marker, because empty subfolders may still have to be created after the last file. It also covers a tree with no files, and a tree that gains or loses files during the copy, where the quotient alone would overshoot or never arrive. An exception or a cancellation leaves the public method before that last report.

A missing source must keep its present exception. Listing a folder that does not exist would throw from the counting step with a different text, so I count only if the source exists and otherwise let CopyTreeAsync reach the existing check. The public method remains async, so failures still surface through the returned task. The header comment says that each method recurses into itself, which stops being true for CopyAsync, so it needs rewording.

Tests should record reports through a synchronous IProgress<double> implementation, because Progress<T> posts its callbacks and can reorder them. They should pin the sequence for a nested tree, the skipped files, the top-level-only case, the single 1 for an empty folder, and the absence of 1 after cancelling. A call without progress should give the same files as before.

@@ -1,8 +1,9 @@
 /*
  * Copies a directory's files, and by default its whole subtree, into a destination, creating
  * destination folders as needed. Copy and CopyAsync follow the same steps; the async one streams
- * each file with a cancellable CopyToAsync. Each recurses into itself once per subfolder, so the
- * tree is copied depth first.
+ * each file with a cancellable CopyToAsync and can report its progress. Copy recurses into itself
+ * once per subfolder, and CopyAsync leaves the same recursion to CopyTreeAsync, so the tree is
+ * copied depth first.
  */
 using System;
 using System.IO;
@@ -55,7 +56,35 @@
         }
 
         public static async Task CopyAsync(string sourceDirName, string destDirName, bool copySubDirs = true,
-            bool overwriteIfExists = true, CancellationToken token = default)
+            bool overwriteIfExists = true, CancellationToken token = default, IProgress<double> progress = null)
+        {
+            Action fileDone = null;
+            // The files are counted up front, so that the reported share covers the whole tree. A
+            // missing source is not counted; CopyTreeAsync throws for it.
+            if (progress != null && Directory.Exists(sourceDirName))
+            {
+                var option = copySubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                int total = Directory.GetFiles(sourceDirName, "*", option).Length;
+                int done = 0;
+                fileDone = () =>
+                {
+                    done++;
+                    // 1 is left to the report below, even if files were added in the meantime.
+                    if (done < total)
+                        progress.Report((double) done / total);
+                };
+            }
+
+            await CopyTreeAsync(sourceDirName, destDirName, copySubDirs, overwriteIfExists, token, fileDone)
+                .ConfigureAwait(false);
+
+            // Reached only when the whole tree is in place, also when it holds no files.
+            progress?.Report(1.0);
+        }
+
+        // fileDone may be null. It is called once for each file, whether copied or skipped.
+        private static async Task CopyTreeAsync(string sourceDirName, string destDirName, bool copySubDirs,
+            bool overwriteIfExists, CancellationToken token, Action fileDone)
         {
             if (!Directory.Exists(sourceDirName))
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: "
@@ -69,7 +98,10 @@
             {
                 var destFile = Path.Combine(destDirName, Path.GetFileName(file));
                 if (!overwriteIfExists && File.Exists(destFile))
+                {
+                    fileDone?.Invoke();
                     continue;
+                }
                 using (FileStream inStream = File.OpenRead(file))
                 using (FileStream outStream = File.Create(destFile))
                 {
@@ -77,6 +109,7 @@
                     // OperationCanceledException, and files already copied stay in place.
                     await inStream.CopyToAsync(outStream, 81920, token).ConfigureAwait(false);
                 }
+                fileDone?.Invoke();
             }
 
             if (copySubDirs)
@@ -84,7 +117,8 @@
                 foreach (string dir in Directory.GetDirectories(sourceDirName))
                 {
                     var destSub = Path.Combine(destDirName, Path.GetFileName(dir));
-                    await CopyAsync(dir, destSub, copySubDirs, overwriteIfExists, token).ConfigureAwait(false);
+                    await CopyTreeAsync(dir, destSub, copySubDirs, overwriteIfExists, token, fileDone)
+                        .ConfigureAwait(false);
                 }
             }
         }
